The Excel export of a list grid turns anything that can be read as a number into a number cell, so codes are damaged. An article code shown as "00123" arrives as 123, "1E5" as 100000, a list such as "1,2,3" as 123, and the last digits of a very long code are lost. A cell reading "NaN" is even written as a number. Such values should reach the sheet as text, exactly as the grid shows them, because people match records by them. Ordinary amounts like "1,250,000", negatives and decimals must stay numbers.

The export works from what the grid shows. For each visible row it takes the FormattedValue of every visible column as a string and hands it to Cell, which decides between a number cell and a text cell. That decision is a single question: does the text parse as a double once all commas are removed? If it does, the shown text is discarded and the parsed number is written in its place.

That question is too generous for a list grid, where many columns hold identifiers made of digits. "00123" parses, so today it comes out as a Number cell with 123, and the zeros are gone from the file itself, not merely hidden by a display format. A phone number with a leading zero or a plus sign suffers the same way. NumberStyles.Float also allows an exponent, so "1E5" becomes 100000. Removing the commas first means "1,2,3" becomes 123, a value that nobody entered.

Two further cases come from the same cause. Excel keeps 15 digits of a number, so a 16-digit code written as a number cell loses its last digit when the sheet is opened, even if the file carries it. And double.TryParse with the invariant culture accepts "NaN" and "Infinity", which then go out under the Number type although they are no numeric content for a spreadsheet cell; Excel may well refuse the workbook over it.

What I want is a stricter question asked before the parse: is this text written the way an amount is written? I accept an optional minus, digits, commas only as proper thousands separators, and an optional decimal part. I reject a whole part that starts with a zero and has more digits after it, and a whole part longer than 15 digits. The existing TryParse stays behind that check and still settles the leftovers, such as an empty string or a lone "-", which pass the shape check but do not parse and so remain text as they do now.

I consider deciding by the type of the cell's underlying value instead, treating strings as text and numeric types as numbers. It is tempting, but the present code deliberately reads the shown text, and some lists probably fill their amount columns with already formatted strings. Those cells are numbers in the sheet today and would silently turn into text, which breaks sums. Comparing the parsed number's text with the shown text is no better: "1,250.50" gives 1250.5, and a perfectly good amount would fail over its trailing zero. Judging the written shape avoids both.

With the new check, "00123" yields a String cell holding 00123, and "1,2,3" yields a String cell holding 1,2,3, because the groups after the first comma are not three digits long. "1,250,000" passes, since its groups are 1, 250 and 000, and is still written as the number 1250000. "-1,250.50" also passes and still gives -1250.5. A single "0" and "0.5" remain numbers because the zero rule only applies when the whole part has at least two digits, and ".5" remains one because an empty whole part is allowed.

The length limit looks only at the whole part. A computed quantity can show a long run of decimals, and rounding the far end of a fraction is harmless, whereas turning it into text would take it out of every total. The price is that an amount with more than 15 whole digits becomes text; that seems right to me, because as a number it would no longer show the digits the user saw. A value formatted with a padding zero, such as "05", also becomes text now, which matches the grid.

The boolean on Cell exists only so that headings can skip number detection. A rejected value now needs precisely what a heading gets, so I give text cells their own small function, which the heading row calls directly, and let Cell take just the shown value. Cell is private, but the class is partial, so it still has to be checked that the HTML part does not call the two-argument form; that is unlikely, given that it emits spreadsheet markup. The grid control that calls CreateFileExcel with its form and grid is unaffected. The comments saying that numbers stay numbers need to speak of amounts and codes instead.

A test can go through ReturnWorkbookXml with a small grid and look at the cell type and content. It should pin "00123", "+98", "1E5", "NaN", "1,2,3" and a 16-digit code as text, and "0", "0.5", "-1,250.50", "1,250,000" and a 15-digit figure as numbers. A numeric heading such as "1402" should still come out as text.

@@ -13,7 +13,8 @@
         /// <summary>
         /// A list grid to a spreadsheet file (Ctrl+S on the list forms): the visible columns in
         /// their shown order, header row first, as an Excel 2003 XML workbook that Excel opens;
-        /// numbers stay numbers. The HTML export for the browser is in cynevoControl.Excel.Html.cs.
+        /// amounts stay numbers, codes stay as shown. The HTML export for the browser is in
+        /// cynevoControl.Excel.Html.cs.
         /// </summary>
         public static partial class Excel
         {
@@ -30,7 +31,10 @@
                 ErorInSystem(1, "فایل اکسل ساخته شد");
             }
 
-            /// <summary>The grid as an Excel 2003 XML workbook of one right-to-left sheet.</summary>
+            /// <summary>
+            /// The grid as an Excel 2003 XML workbook of one right-to-left sheet. A plain amount is
+            /// a number cell; headings, codes and all other values are text.
+            /// </summary>
             public static string ReturnWorkbookXml(DataGridView grid, string title)
             {
                 var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
@@ -41,7 +45,7 @@
                 xml.AppendLine("<Worksheet ss:Name=\"" + Escape(SheetName(title)) + "\"><Table>");
                 xml.Append("<Row>");
                 foreach (var column in columns)
-                    xml.Append(Cell(column.HeaderText, false));
+                    xml.Append(TextCell(column.HeaderText));
                 xml.AppendLine("</Row>");
                 foreach (DataGridViewRow row in grid.Rows)
                 {
@@ -49,22 +53,49 @@
                         continue;
                     xml.Append("<Row>");
                     foreach (var column in columns)
-                        xml.Append(Cell(Convert.ToString(row.Cells[column.Index].FormattedValue, CultureInfo.InvariantCulture), true));
+                        xml.Append(Cell(Convert.ToString(row.Cells[column.Index].FormattedValue, CultureInfo.InvariantCulture)));
                     xml.AppendLine("</Row>");
                 }
                 xml.AppendLine("</Table><x:WorksheetOptions><x:DisplayRightToLeft/></x:WorksheetOptions></Worksheet></Workbook>");
                 return xml.ToString();
             }
 
-            /// <summary>A shown amount ("1,250,000") becomes a number cell; other text stays text.</summary>
-            private static string Cell(string text, bool numbersAsNumbers)
+            /// <summary>Excel keeps this many digits of a number and turns the ones after them into 0.</summary>
+            private const int ExactDigits = 15;
+
+            /// <summary>A shown amount ("1,250,000") becomes a number cell; codes and other text stay text.</summary>
+            private static string Cell(string text)
             {
                 text = text ?? "";
                 double number;
-                if (numbersAsNumbers && text.Trim() != "" && double.TryParse(text.Replace(",", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                if (IsPlainAmount(text.Trim()) && double.TryParse(text.Replace(",", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     return "<Cell><Data ss:Type=\"Number\">" + number.ToString("R", CultureInfo.InvariantCulture) + "</Data></Cell>";
-                return "<Cell><Data ss:Type=\"String\">" + Escape(text) + "</Data></Cell>";
+                return TextCell(text);
             }
+
+            /// <summary>A heading, or a value that has to stay exactly as it is shown.</summary>
+            private static string TextCell(string text) => "<Cell><Data ss:Type=\"String\">" + Escape(text ?? "") + "</Data></Cell>";
+
+            /// <summary>
+            /// Digits with an optional minus, full thousands groups and a decimal part. Leading zeros
+            /// ("00123"), a plus sign, an exponent ("1E5"), "NaN", a list ("1,2,3") or a whole part
+            /// longer than Excel keeps mean a code, not an amount.
+            /// </summary>
+            private static bool IsPlainAmount(string text)
+            {
+                var parts = (text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text).Split('.');
+                if (parts.Length > 2 || !parts.Skip(1).All(IsDigits))
+                    return false;
+                var groups = parts[0].Split(',');
+                if (!groups.All(IsDigits))
+                    return false;
+                if (groups.Length > 1 && (groups[0].Length < 1 || groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3)))
+                    return false;
+                var whole = string.Concat(groups);
+                return whole.Length <= ExactDigits && (whole.Length < 2 || whole[0] != '0');
+            }
+
+            private static bool IsDigits(string text) => text.All(c => c >= '0' && c <= '9');
 
             private static string Escape(string text) => SecurityElement.Escape(text) ?? "";
 
